Each download through this client re-parses the same regular expression patterns on every call. That covers the countdown pattern, which is used twice in the free path, the "Click here for the download" link pattern, used in both paths, the captcha and href patterns, and the file id pattern in the info lookup. The free path also copies most of the downloaded page into a new string just to begin searching at the "Free_dl" marker. Page parsing should do less repeated work and allocate less. Every extracted value, wait time and exception must stay exactly as it is today.

The HTML pages that GetAttachment fetches from the host, and the stored link that GetMails reads, are scanned with static Regex.Match calls that take the pattern as a string literal. The logged-in branch matches the "Click here for the download" link whenever the host answers with HTML. The free branch runs an href match, the countdown match, the captcha match, then, when a captcha is found, the countdown match a second time, and the download-link match again. GetMails matches the "/datei" id on every lookup. The static helpers keep only a small internal cache of parsed patterns, and lookups in it are keyed by pattern string and options. Each call therefore pays at least a cache lookup. Once the cache has been displaced by patterns used elsewhere in the program, it pays a full re-parse. The patterns are also always interpreted, never compiled.

The second cost sits in the free path. The code takes site.Substring(site.IndexOf("Free_dl")) and then looks for the first href in that copy. The substring runs from the marker to the end of the page, so most of the HTML is duplicated only to move the starting point of one search. Suppose the marker sits at index 1200 of a 60000-character page. The present code allocates a 58800-character string and then scans it from position 0. Regex.Match on an instance accepts a start position. If I match the href pattern against the original page starting at the marker's index, the scan covers exactly the same characters with no copy. The href pattern has no anchors or lookbehind, so starting partway through the string gives the same first match as starting at 0 in the copy.

I will hold each pattern in a static readonly Regex field, built once with RegexOptions.Compiled, and call Match on those instances. The class is instantiated fresh through NewInstance, so per-instance fields would rebuild the patterns for every client. Static fields are shared by all instances. Regex instances are safe to use for matching from several threads, so sharing them adds no locking concern. The literals stay character for character, and only where they live changes. Compiled regexes make type initialisation somewhat slower, but that cost is paid once per process and not once per download.

I considered avoiding the login POST on repeated GetAttachment calls. That would change when cookies are refreshed, so it is a behavioural change and not a parsing cost. The page-parsing work can be cut without touching any request the client makes.

Error behaviour has to survive unchanged. When the free page has no "Free_dl" marker, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Regex.Match(string, int) with a start of -1 throws the same exception type, so a missing marker still fails the same way. The countdown parsing stays int.Parse over the first group, multiplied by 10. A page containing countdown(2000, still gives a timeout of 20000. A page without the pattern still hands an empty string to int.Parse and throws FormatException as before. A page with no captcha image still produces an empty group, so the comparison against the bare host URL still skips the captcha step.

The comment above the free-link search says the search starts at the first "Free_dl" marker. That stays true, but its explanation should now say that the search starts there without copying the page, and that a missing marker still throws. The comments about the countdown scaling, the captcha wait and the "/datei" id extraction remain accurate because the patterns and arithmetic are untouched. In GetMails, a link such as ".../datei1234.htm" still yields "1234", because the lazy group stops at the first "/" or "." after "/datei".

The logged-in branch needs only its AccLink match moved onto the shared instance. The free branch uses the download-link pattern at its end, and the same instance serves both. The second countdown match inside the captcha block uses the same field as the first.

A test should feed fixed HTML strings through the new and old matching and compare group values. It should include a page where an href appears before the "Free_dl" marker, to confirm the earlier href is still skipped. It should include a page without the marker, to confirm ArgumentOutOfRangeException, and a page without a captcha, to confirm the empty group. Countdown values such as 2000 should still produce 20000.

@@ -27,6 +27,16 @@
         ralrovan.Account konto;
 
         /// <summary>
+        /// Patterns applied to every downloaded page, built once and compiled instead of being looked
+        /// up or parsed again on each call. Regex instances are safe to share between clients.
+        /// </summary>
+        static readonly Regex DownloadLinkRegex = new Regex("href=\"(.*?)\"\\s+?>Click here for the download</a>", RegexOptions.Compiled);
+        static readonly Regex HrefRegex = new Regex("href=\"(.*?)\"", RegexOptions.Compiled);
+        static readonly Regex CountdownRegex = new Regex(@"countdown\((\d+),", RegexOptions.Compiled);
+        static readonly Regex CaptchaRegex = new Regex("src=\"([^\"><]*?captcha[^\"><]*?)\"", RegexOptions.Compiled);
+        static readonly Regex FileIdRegex = new Regex("/datei(.*?)[/\\.]", RegexOptions.Compiled);
+
+        /// <summary>
         /// Only HTTP download and HTTP upload are enabled, so the SMTP settings are left empty and
         /// zero.
         /// </summary>
@@ -91,7 +101,7 @@
                 if (response.ContentType.Contains("text/html"))
                 {
                     string strCode = httpClient.GetStringFromResponse();
-                    string AccLink = Regex.Match(strCode, "href=\"(.*?)\"\\s+?>Click here for the download</a>").Groups[1].Value;
+                    string AccLink = DownloadLinkRegex.Match(strCode).Groups[1].Value;
                     //wait before
                     System.Threading.Thread.Sleep(1000);
                     response = httpClient.StreamResponse2(AccLink, start);
@@ -112,21 +122,22 @@
             else
             {
                 // The search starts at the first "Free_dl" marker, so the first href after it is
-                // the free-download link, with "&amp;" turned back into "&".
+                // the free-download link, with "&amp;" turned back into "&". Matching from that
+                // index avoids copying the rest of the page; a missing marker still throws
+                // ArgumentOutOfRangeException.
                 string site = httpClient.GETResponse(mh.strLink);
-                site = site.Substring(site.IndexOf("Free_dl"));
-                site = "http://netload.in/" + Regex.Match(site, "href=\"(.*?)\"").Groups[1].Value.Replace("&amp;", "&");
+                site = "http://netload.in/" + HrefRegex.Match(site, site.IndexOf("Free_dl")).Groups[1].Value.Replace("&amp;", "&");
 
                 site = httpClient.GETResponse(site);
 
                 // The countdown value is scaled by 10 into milliseconds, so countdown(2000, ...)
                 // gives 20000.
-                int timeout = int.Parse(Regex.Match(site, @"countdown\((\d+),").Groups[1].Value) * 10;
+                int timeout = int.Parse(CountdownRegex.Match(site).Groups[1].Value) * 10;
                 DateTime timer = DateTime.Now;
 
                 // If no captcha image is found, the match is empty and the URL is just the host,
                 // so the captcha step is skipped.
-                string captcha = "http://netload.in/" + Regex.Match(site, "src=\"([^\"><]*?captcha[^\"><]*?)\"").Groups[1].Value;
+                string captcha = "http://netload.in/" + CaptchaRegex.Match(site).Groups[1].Value;
 
                 if (captcha != "http://netload.in/")
                 {
@@ -147,10 +158,10 @@
                         throw new Exception(Lang.GetValue("MailClients", "IncorrectCode"));
                     }
 
-                    timeout = int.Parse(Regex.Match(site, @"countdown\((\d+),").Groups[1].Value) * 10;
+                    timeout = int.Parse(CountdownRegex.Match(site).Groups[1].Value) * 10;
                     EnterToken(new TokenEventArgs(null, timeout, Parent));
                 }
-                string link = Regex.Match(site, "href=\"(.*?)\"\\s+?>Click here for the download</a>").Groups[1].Value;
+                string link = DownloadLinkRegex.Match(site).Groups[1].Value;
                 return httpClient.StreamResponse2(link, 0);
             }
         }
@@ -171,7 +182,7 @@
 
             // The lazy match stops at the first "/" or "." after "/datei", so ".../datei1234.htm"
             // gives "1234".
-            string id = Regex.Match(mh.strLink, "/datei(.*?)[/\\.]").Groups[1].Value;
+            string id = FileIdRegex.Match(mh.strLink).Groups[1].Value;
 
             string file_data = httpClient.GETResponse("http://api.netload.in/info.php?auth=" + AUTH + "&file_id=" + id + "&bz=1");
             string[] file_data_array = file_data.Split(';');
